The cat selection screen can show the wrong list after a quick tab change. Each tab's list is filled gradually, and when filling ends the list makes itself visible even if the player has already moved to another tab, so two lists and two scrollbars end up on top of each other. A tab change at the wrong moment during start-up can also put a cat from another list into the fixed first slot. Only the list of the tab the player last chose should ever be visible, and the first slot must always hold the first generic cat.

Each tab owns three objects at the same index: a content parent, a scroll view and a scrollbar. A tab handler switches all of them off for every index, then switches its own three on. If its content parent has no children, it starts the coroutine that fills the list. Up to that point the screen is consistent, because exactly one index is visible.

The trouble comes at the end of the fill. Each of the five generate coroutines finishes by switching its own three objects on without asking whether the player is still on that tab. The fill yields once per entry, so a list of several cats takes several frames, and a tap can land in any of them. The handler for the new tab hides the old list, and a few frames later the old coroutine brings it back over the new one.

Take a bomb list with three entries as an example. The player taps bomb and, a frame later, taps time. Today the time handler hides indices 0 to 4 and shows index 2. When the bomb coroutine builds its last entry and runs out of loop, it activates index 1, and indices 1 and 2 are visible together until the next tab tap. With the new lines, the remembered tab is 2 when the bomb fill ends, the comparison with 1 fails, and index 1 stays hidden.

The generic list has the same fault from another starting point. Its comment says the list becomes visible only once every entry exists, so here the final activation is a deliberate reveal. If the player opens another tab before that moment, the reveal still happens and the generic list lands on top of whatever was chosen.

The root cause is that nothing records which tab is current. The handlers know it for the length of one call, and the coroutines outlive that call. So I keep the current tab in a private field, intCurrentTab, starting at the generic tab, and let the end of every fill consult it. Starting at generic matters: with no tab tapped yet, the first reveal has to go through exactly as it does now.

One alternative is simply to drop the final activation from the bomb, time, ice and misc coroutines, since their handlers already show the list before the fill starts. That would work for those four but not for generic, whose reveal is needed. It would also leave the rule implied rather than stated. Another is to stop the running coroutine on a tab change, but then a half-filled list has a non-zero child count, and the handlers would never finish it. Letting the fill run on in the background and checking only at the end avoids both problems.

The field has to be written by all five handlers, and their bodies are the same sequence with a different index and a different active sprite. Setting it in five copies invites one of them to be missed later. I therefore move the sequence into one private method, OpenCatTab, which records the tab, hides every list, sets that tab's button sprite, shows that tab's list and reports whether the list is still empty. Each handler keeps the decision of which coroutine to start, so the public handler names stay as they are and buttons bound to them keep working.

Order inside that method matters. The current tab is recorded first, before the handler can start a fill, because StartCoroutine runs up to the first yield at once. A list with no cats at all would even reach its final check inside that same call. The emptiness test stays last and remains childCount <= 0, so a repeat tap on a tab whose fill has started still starts nothing.

I keep the hide-everything loop followed by showing one list, rather than setting each index by comparison in one pass. Tapping the tab that is already open switches its objects off and on again today, and scroll components may react to that. It is not part of this problem, so I leave it. The button sprite also stays as it is: a handler still marks only its own button. The active sprite is passed in because tabs 1 to 3 share one sprite, so the tab index cannot serve as the sprite index.

The second fault sits in the generic coroutine. The first entry is built, a frame passes, and only then is boosterRef placed in slot 0. That field is shared scratch space for all the generate coroutines. If the player opens another tab during that one yield, the new coroutine has already pointed boosterRef at its own first entry. When the generic coroutine resumes with i equal to 0, it stores that other cat in the slot meant for the fixed generic one and activates it.

The window is a single yield, so this is rare, but the result is a wrong cat in a slot that is supposed to be fixed. The entry's own game object, go, belongs to that coroutine and survives the yield. Reading the component from it gives the right entry whatever another fill does meanwhile. With a bomb tap during that yield, today slot 0 receives the first bomb entry, and with the new lines it receives the first generic entry. I also spell out on boosterRef that it is only good until the next yield.

Small private constants name the five tab indices, since the number now appears in a handler, in the end of a fill and in the starting value of the field. Their values match the existing array positions, 0 for generic through 4 for misc, so nothing set up in the scene has to move.

For callers elsewhere, the booster entries call OnClickItem and the tooltip methods, the game manager calls UpdateTextValues, OnClickClose and OnClickAddLife, and the shop calls UpdateValues. None of those methods change. The generate coroutines are public, though, so any code that starts one directly for a tab that is not current would no longer see that list appear at the end. That is probably nobody, because the handlers start them, but it still has to be checked.

A test should open bomb, switch to time before the bomb fill ends, wait until both are done, and check that only index 2 has an active content parent, scroll view and scrollbar. Going back to bomb should show the complete list without building it twice. A second case should leave the generic tab while the starting fill is running and check that index 0 stays hidden. A third should switch tabs during the very first yield and check that slot 0 still holds a generic cat. With no tap at all, the generic list should appear once it is filled, as it does now.

@@ -96,9 +96,27 @@
 		private GameObject goNoEnergy;
 
 		/// <summary>
-		/// Shared scratch reference to the entry most recently built by a generate coroutine.
+		/// Shared scratch reference to the entry most recently built by a generate coroutine. Every
+		/// generate coroutine writes to it, so its value is only good until the next yield.
 		/// </summary>
 		private BoosterItem boosterRef;
+
+		/// <summary>
+		/// Tab indices, matching the positions in transformCatContentParents, scrollviewCats,
+		/// scrollbarCats and imgTabsBtn.
+		/// </summary>
+		private const int TAB_GENERIC = 0;
+		private const int TAB_BOMB = 1;
+		private const int TAB_TIME = 2;
+		private const int TAB_ICE = 3;
+		private const int TAB_MISC = 4;
+
+		/// <summary>
+		/// Tab the player is on. It starts at the generic tab, whose list Awake builds, and
+		/// OpenCatTab changes it. A list that finishes building shows itself only if its tab is
+		/// still this one.
+		/// </summary>
+		private int intCurrentTab = TAB_GENERIC;
 
 		/// <summary>
 		/// Running sum of the prices of cats placed in slots by OnClickItem. It grows when a cat is
@@ -208,16 +226,18 @@
 				// that OnClickItem refuses to touch.
 				if(i == 0)
 				{
-					arrActiveBoosterItems[0] = boosterRef;
+					// Read from go and not from boosterRef, because another list may have started
+					// building during the yield and replaced boosterRef with its own entry.
+					BoosterItem firstEntry = go.GetComponent<BoosterItem>();
+					arrActiveBoosterItems[0] = firstEntry;
 					StartCoroutine(DisplaySelectedCats());
-					boosterRef.OnActivate();
-				}
-			}
-
-			// The list and its scroll parts become visible only once every entry exists.
-			transformCatContentParents[0].gameObject.SetActive(true);
-			scrollviewCats[0].SetActive(true);
-			scrollbarCats[0].SetActive(true);
+					firstEntry.OnActivate();
+				}
+			}
+
+			// On the first build the list and its scroll parts become visible only once every
+			// entry exists, and they stay hidden if the player has opened another tab by then.
+			ShowCatListIfCurrent(TAB_GENERIC);
 		}
 
 		/// <summary>
@@ -250,10 +270,7 @@
 				yield return null;
 			}
 
-			transformCatContentParents[1].gameObject.SetActive(true);
-
-			scrollviewCats[1].SetActive(true);
-			scrollbarCats[1].SetActive(true);
+			ShowCatListIfCurrent(TAB_BOMB);
 		}
 
 		/// <summary>
@@ -284,10 +301,7 @@
 				yield return null;
 			}
 
-			transformCatContentParents[2].gameObject.SetActive(true);
-
-			scrollviewCats[2].SetActive(true);
-			scrollbarCats[2].SetActive(true);
+			ShowCatListIfCurrent(TAB_TIME);
 		}
 
 		/// <summary>
@@ -318,9 +332,7 @@
 				yield return null;
 			}
 
-			transformCatContentParents[3].gameObject.SetActive(true);
-			scrollviewCats[3].SetActive(true);
-			scrollbarCats[3].SetActive(true);
+			ShowCatListIfCurrent(TAB_ICE);
 		}
 
 		/// <summary>
@@ -358,10 +370,7 @@
 				yield return null;
 			}
 
-			transformCatContentParents[4].gameObject.SetActive(true);
-
-			scrollviewCats[4].SetActive(true);
-			scrollbarCats[4].SetActive(true);
+			ShowCatListIfCurrent(TAB_MISC);
 		}
 		/// <summary>
 		/// Toggles a cat in or out of the slots. Balances are re-read from SaveData first, so shop
@@ -619,30 +628,59 @@
 		}
 
 		/// <summary>
-		/// Each tab handler hides every list, marks its own button active, shows its list, and
-		/// builds the list on first visit. spriteTabsActive index 1 serves tabs 1 to 3, and index 2
-		/// serves the misc tab.
-		/// </summary>
-		public void OnClickTabGeneric()
-		{
+		/// Makes the given tab the current one: hides every list, puts activeSprite on the tab's
+		/// button and shows the tab's own list. Returns true when that list has no entries yet, in
+		/// which case the caller has to start building it.
+		/// </summary>
+		private bool OpenCatTab(int tab, Sprite activeSprite)
+		{
+			// Recorded first, because any build that ends from here on compares itself with it.
+			intCurrentTab = tab;
+
 			for(int i = 0; i < transformCatContentParents.Length; i++)
 			{
-				transformCatContentParents[i].gameObject.SetActive(false);
-				scrollviewCats[i].SetActive(false);
-				scrollbarCats[i].SetActive(false);
-			}
-			imgTabsBtn[0].sprite = spriteTabsActive[0];
-
-
-			transformCatContentParents[0].gameObject.SetActive(true);
-			scrollviewCats[0].SetActive(true);
-			scrollbarCats[0].SetActive(true);
-			Debug.Log(transformCatContentParents[0].childCount);
-
-			// The first entry is parented before the coroutine's first yield, so once
+				SetCatListVisible(i, false);
+			}
+			imgTabsBtn[tab].sprite = activeSprite;
+
+			SetCatListVisible(tab, true);
+			Debug.Log(transformCatContentParents[tab].childCount);
+
+			// The first entry is parented before a generate coroutine's first yield, so once
 			// StartCoroutine returns the count is already nonzero and a repeat click does not
 			// start a second build.
-			if(transformCatContentParents[0].childCount <= 0)
+			return transformCatContentParents[tab].childCount <= 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the three objects that make up one tab's list.
+		/// </summary>
+		private void SetCatListVisible(int tab, bool isVisible)
+		{
+			transformCatContentParents[tab].gameObject.SetActive(isVisible);
+			scrollviewCats[tab].SetActive(isVisible);
+			scrollbarCats[tab].SetActive(isVisible);
+		}
+
+		/// <summary>
+		/// Called at the end of every build. A list whose tab the player has left stays hidden;
+		/// it is complete by then, and OpenCatTab shows it on the next visit.
+		/// </summary>
+		private void ShowCatListIfCurrent(int tab)
+		{
+			if(intCurrentTab == tab)
+			{
+				SetCatListVisible(tab, true);
+			}
+		}
+
+		/// <summary>
+		/// Each tab handler opens its tab through OpenCatTab and builds the list on first visit.
+		/// spriteTabsActive index 1 serves tabs 1 to 3, and index 2 serves the misc tab.
+		/// </summary>
+		public void OnClickTabGeneric()
+		{
+			if(OpenCatTab(TAB_GENERIC, spriteTabsActive[0]))
 			{
 				StartCoroutine(GenerateGenericCats());
 			}
@@ -653,21 +691,7 @@
 			
 		public void OnClickTabBomb()
 		{
-			for(int i = 0; i < transformCatContentParents.Length; i++)
-			{
-				transformCatContentParents[i].gameObject.SetActive(false);
-				scrollviewCats[i].SetActive(false);
-				scrollbarCats[i].SetActive(false);
-			}
-
-			imgTabsBtn[1].sprite = spriteTabsActive[1];
-
-			transformCatContentParents[1].gameObject.SetActive(true);
-			scrollviewCats[1].SetActive(true);
-			scrollbarCats[1].SetActive(true);
-			Debug.Log(transformCatContentParents[1].childCount);
-
-			if(transformCatContentParents[1].childCount <= 0)
+			if(OpenCatTab(TAB_BOMB, spriteTabsActive[1]))
 			{
 				StartCoroutine(GenerateBombCats());
 			}
@@ -677,21 +701,7 @@
 
 		public void OnClickTabTime()
 		{
-			for(int i = 0; i < transformCatContentParents.Length; i++)
-			{
-				transformCatContentParents[i].gameObject.SetActive(false);
-				scrollviewCats[i].SetActive(false);
-				scrollbarCats[i].SetActive(false);
-			}
-			imgTabsBtn[2].sprite = spriteTabsActive[1];
-
-			transformCatContentParents[2].gameObject.SetActive(true);
-			scrollviewCats[2].SetActive(true);
-			scrollbarCats[2].SetActive(true);
-
-			Debug.Log(transformCatContentParents[2].childCount);
-
-			if(transformCatContentParents[2].childCount <= 0)
+			if(OpenCatTab(TAB_TIME, spriteTabsActive[1]))
 			{
 				StartCoroutine(GenerateTimeCats());
 			}
@@ -701,20 +711,7 @@
 
 		public void OnClickTabIce()
 		{
-			for(int i = 0; i < transformCatContentParents.Length; i++)
-			{
-				transformCatContentParents[i].gameObject.SetActive(false);
-				scrollviewCats[i].SetActive(false);
-				scrollbarCats[i].SetActive(false);
-			}
-			imgTabsBtn[3].sprite = spriteTabsActive[1];
-
-			transformCatContentParents[3].gameObject.SetActive(true);
-			scrollviewCats[3].SetActive(true);
-			scrollbarCats[3].SetActive(true);
-			Debug.Log(transformCatContentParents[3].childCount);
-
-			if(transformCatContentParents[3].childCount <= 0)
+			if(OpenCatTab(TAB_ICE, spriteTabsActive[1]))
 			{
 				StartCoroutine(GenerateIceCats());
 			}
@@ -724,20 +721,7 @@
 
 		public void OnClickTabMisc()
 		{
-			for(int i = 0; i < transformCatContentParents.Length; i++)
-			{
-				transformCatContentParents[i].gameObject.SetActive(false);
-				scrollviewCats[i].SetActive(false);
-				scrollbarCats[i].SetActive(false);
-			}
-			imgTabsBtn[4].sprite = spriteTabsActive[2];
-
-			transformCatContentParents[4].gameObject.SetActive(true);
-			scrollviewCats[4].SetActive(true);
-			scrollbarCats[4].SetActive(true);
-			Debug.Log(transformCatContentParents[4].childCount);
-
-			if(transformCatContentParents[4].childCount <= 0)
+			if(OpenCatTab(TAB_MISC, spriteTabsActive[2]))
 			{
 				StartCoroutine(GenerateMiscCats());
 			}
